When the camera glides between the bistro and the shop, the depth of field focal size and aperture jump from one section's look to the other's in a single frame, just past the middle of the move. When the two looks are far apart, this shows as a pop in an otherwise eased motion. Please add an inspector option that makes both values ease across along with the camera and finish exactly on the target section's settings. It should be off by default, so existing scenes keep the halfway switch. The focus target may still change halfway.

The move is driven by t, which grows by Time.deltaTime * Speed each frame, and EaseCurve turns t into the fraction used for position and rotation. Depth of field does not follow that fraction. Once t > 0.5, the loop calls SetFocalTransform, which assigns the focus transform, the focal size and the aperture of the target section together. The camera is therefore eased while the blur settings take one step.

That step is deliberate: the comment beside it says it gives the impression of separate sections. I don't want to take that look away from scenes tuned around it, so this becomes a public bool, BlendDOF, next to the other depth of field settings. A bool that nobody has set is false, so existing scenes keep the halfway switch. The signatures of MoveToShop and MoveToBistro don't change either, and the calls in Bistro, one with no argument and one passing !noCameraMovement, keep working as they do.

Only focal size and aperture can sensibly be blended here. The focus transform is a reference to an object, so it has to change at some moment, and halfway is already the chosen one. I considered moving a helper transform between the two focus points, but that adds a scene object and a second motion to tune for a problem that lies in the two numbers. I leave SetFocalTransform alone and write the blended numbers later in the same pass of the loop. On the frame where it assigns the target values, they are overwritten before the coroutine yields, so the jump should never be drawn.

For the starting point I could use the configured values of the section being left. Reading the values from the component when the move starts is safer: if the scene's initial focal size differs from the configured bistro one, the first move still begins from what is on screen. The target comes from PositionAtShop, the same flag that already selects the section in SetFocalTransform. I read BlendDOF once at the start of the coroutine, so ticking the box in the inspector during a move cannot start a blend without valid starting values.

Take a linear curve, Speed 1 and frames of 0.25 seconds, with focal size going from 1 to 3 and aperture from 0.2 to 0.6. The passes have t at 0.25, 0.5, 0.75 and 1. Today the focal size reads 1, 1, 3, 3, because 0.5 is not greater than 0.5, and the aperture reads 0.2, 0.2, 0.6, 0.6. With the option on, focal size reads 1.5, 2, 2.5, 3 and aperture 0.3, 0.4, 0.5, 0.6. With it off, both keep today's sequence.

The curve's end needs care, since nothing forces it to finish on 1. If it ends at 0.9 in the same example, the last pass leaves the focal size at 2.8, whereas the present code lands on 3. After the loop I therefore write the values once more with a fraction of 1, before the completion callback runs. Overshoot is harmless: Mathf.Lerp clamps its fraction just as Vector3.Lerp does, so a curve rising above 1 holds the blur at the target instead of passing it.

The depth of field component may be absent, and SetFocalTransform already returns early in that case. I fold the same condition into the local flag, so the new helper is never reached without a component and a camera lacking the effect still moves normally. I also evaluate the curve once per frame into a local, because position, rotation and the blend should all share one fraction; position and rotation get the same value as before.

A test should pin down three things. With the option off, both values change only on the first frame where t exceeds 0.5. With it on, they follow the eased fraction in both directions, and the focus transform still switches halfway. With a curve that ends short of 1, they equal the target section's configured values once the move is over.

@@ -26,6 +26,10 @@
     public float BistroDOFFocalSize;
     public float BistroDOFAperture;
     public Transform BistroDOFFocusTransform;
+
+    //If set, focal size and aperture ease from one section's look to the other's along with the camera
+    //If not set, they switch in one step together with the focus transform, halfway through the move
+    public bool BlendDOF;
 
     public bool PositionAtShop;
 
@@ -108,12 +112,20 @@
     private IEnumerator LerpBetweenTransforms(Transform start, Transform target)
     {
         float t = 0;
+
+        //Blend from what is on screen right now so that the first frame doesn't jump
+        //The option is read once here, changing it during a move only affects the next one
+        bool blendDOF = BlendDOF && mDOFComponent != null;
+        float startFocalSize = blendDOF ? mDOFComponent.focalSize : 0;
+        float startAperture = blendDOF ? mDOFComponent.aperture : 0;
+
         while (t < 1)
         {
             t += Time.deltaTime * Speed;
 
             //Halfway through the move the DOF FocalTransform is switched to the target section
             //This small touch gives the impression that there are completely separate sections of the game with separate camera heights
+            //The focal size and aperture are switched with it, when blending they are overwritten below in the same frame
             if (t > 0.5)
             {
                 SetFocalTransform();
@@ -121,10 +133,22 @@
 
             // t can pass 1 on the last frame, so EaseCurve is evaluated slightly beyond its end;
             // the curve's settings decide what value it gives there.
-            transform.position = Vector3.Lerp(start.position, target.position, EaseCurve.Evaluate(t));
-            transform.rotation = Quaternion.Lerp(start.rotation, target.rotation, EaseCurve.Evaluate(t));
+            float eased = EaseCurve.Evaluate(t);
+            transform.position = Vector3.Lerp(start.position, target.position, eased);
+            transform.rotation = Quaternion.Lerp(start.rotation, target.rotation, eased);
+            if (blendDOF)
+            {
+                BlendFocalValues(startFocalSize, startAperture, eased);
+            }
             yield return null;
         }
+
+        //The curve doesn't have to end on exactly 1, so settle on the target section's values
+        if (blendDOF)
+        {
+            BlendFocalValues(startFocalSize, startAperture, 1);
+        }
+
         // Runs the callback before clearing mLerpCR, so a MoveTo call made from inside the
         // callback is still ignored.
         if (mExecuteAfterCR != null)
@@ -157,4 +181,17 @@
             mDOFComponent.aperture = BistroDOFAperture;
         }
     }
+
+    /// <summary>
+    /// Sets focal size and aperture to the given fraction of the way from the start values to the
+    /// values of the section the camera is moving to. Mathf.Lerp keeps the fraction within 0 and 1.
+    /// </summary>
+    private void BlendFocalValues(float startFocalSize, float startAperture, float fraction)
+    {
+        float targetFocalSize = PositionAtShop ? ShopDOFFocalSize : BistroDOFFocalSize;
+        float targetAperture = PositionAtShop ? ShopDOFAperture : BistroDOFAperture;
+
+        mDOFComponent.focalSize = Mathf.Lerp(startFocalSize, targetFocalSize, fraction);
+        mDOFComponent.aperture = Mathf.Lerp(startAperture, targetAperture, fraction);
+    }
 }
